When the cage word is completed while a superbonus is still lying in the maze, the player gets nothing for it: the superbonus keeps the value it appeared with. A repeated cage should be rewarded. Each one that would otherwise have brought a superbonus should raise the waiting one by its starting value, up to three times that value by default, and make it visibly larger. Designers need to set the limit and the size step, including switching growth off. Any superbonus total read during play must match, the pre-level screen keeps announcing the starting value, and every fresh superbonus or round starts over.

The gap sits at the top of AddSuperbonus. The method looks up an object named "superbonus", and if it finds one it returns at once. That keeps the count at one, which is right, because the bonus always goes into the middle-up cell and two of them would lie on top of each other. But the early return also throws the player's achievement away: completing the cage word again leaves the waiting superbonus exactly as it was.

An example shows it. With LevelOrd() at 4 and superbonusPointFactor at 300, the first cage that qualifies creates a superbonus worth 1200. If the player leaves it there and completes the word again, the lookup succeeds, the method returns, and the bonus is still worth 1200. A third time gives the same. Leaving the superbonus in place carries a risk and never a benefit.

I want the found object to grow instead. The first repeat takes it to 2400 and the second to 3600, and with a default limit of three times the starting value any further repeat leaves it at 3600. At LevelOrd() 1 the same steps are 300, 600 and 900. Adding one starting value per repeat keeps the reward in proportion to the level without a second table of numbers.

The obvious alternative is to spawn another superbonus in a different cell. I decide against it because the lookup by name assumes there is only one, and because I would need a rule for choosing a free cell that AddSuperbonus does not have today. Growing the existing object keeps the single-object rule and needs nothing new from the grid.

The number cannot live only in the Bonus component. SuperbonusPoints() is a public method, and I know that Maze2Hero writes its result into a TextMeshPro label, probably the one shown when the superbonus is eaten. If I raised only the points field, the score would probably go up by 2400 while the label said 1200. So SuperbonusPoints() itself has to report the present value, and the component is filled from it.

That leads to a small counter in the sage, superbonusStack, which holds how many starting values the superbonus is worth. SuperbonusPoints() multiplies the starting value by it. The old formula, LevelOrd() times the factor, moves unchanged into SuperbonusStartPoints(). While the counter is 1 the two methods return the same number, so anyone who asks before any growth gets what they get today.

The counter needs care about when it goes back to 1. The first place is the creation path in AddSuperbonus: once the lookup has found nothing, a fresh bonus is about to be made, and it must not inherit the growth of one that was already eaten. I reset it there, before the points are assigned. I do not reset it at the moment of eating, since the label may be asked for just after the object is gone and still has to show the grown figure.

The second place is the start of a round. A superbonus that grew to 3600 and was eaten, or was simply left behind, would otherwise leave the counter at 3 until the next one appears, and SuperbonusPoints() would report a tripled value in a round that has no superbonus yet. CreateRoundPieces prepares the level, so I clear the counter there, ahead of PrepareLevel and everything that follows it.

The pre-level text is a related reader. It tells the player what the superbonus of this level is worth, and that means the value it appears with. After the reset both methods would agree, but I would rather have the screen ask for SuperbonusStartPoints() directly, so its meaning does not hang on the order of calls. The text itself comes out the same as now, 1200 at LevelOrd() 4.

The player also has to notice the growth, otherwise a better reward looks like no reward. The sprite is chosen from the level, and I leave that alone because it ties the superbonus to the picture from the pre-level screen. Scaling the object is the simplest signal: each step multiplies its local scale by 1.15, so two steps give about 1.32 times the original size. If the prefab carries a collider it grows as well, which seems harmless for something the player wants to reach. Should the prefab turn out to animate its own scale, that would have to be checked by eye.

The limit and the size step become public fields beside the other inspector fields. A limit of 1 means the comparison in GrowSuperbonus is already met on the first repeat, so nothing changes and the game behaves as it does now; zero or a negative number has the same effect. The check comes before the counter, the points and the scale are touched, so at the limit the object does not keep swelling while its value stands still. The counter stays private, since only the sage should move it.

OnCage keeps its condition: it calls AddSuperbonus only when WaitingEnemiesCount() is above zero. I let growth follow the same rule. A cage that would not have earned a superbonus on an empty maze should not improve one that is already there, and a separate rule for growth would be hard to explain to a player. The comment over OnCage speaks only of the superbonus appearing, so it has to mention growing too, and so does the comment on AddSuperbonus.

One thing I still have to check is how an eaten superbonus leaves the scene. If it lingers for a moment under the same name, for instance during a fade, the lookup would find it and a cage in that instant would grow something already collected. Today the same moment makes the method return without a new superbonus, so the player loses nothing compared with now, but the label could briefly be off. It is probably too narrow a window to deserve its own state.

A test should call AddSuperbonus repeatedly on one round and pin the points on the component and the result of SuperbonusPoints() together: start, twice, three times, then no further, with one object named "superbonus" throughout and its scale unchanged by the call past the limit. A second case sets the limit to 1 and expects the starting value to stay. A third destroys a grown superbonus, adds another and expects the starting value, and a fourth recreates the round after growth and expects SuperbonusPoints() to equal SuperbonusStartPoints() again.

@@ -3,7 +3,9 @@
  * walls and turner objects, lets every Starter populate the grid, and then lays out the pre-level
  * info screen. OnStartLevel builds the round under the play camera, switches to the level-info
  * screen, and schedules ShowLevelScreen. Achievement words trigger an extra life, ghost mode or
- * the cage, and the cage can spawn one superbonus worth LevelOrd() times 300.
+ * the cage, and the cage can spawn one superbonus that starts at LevelOrd() times 300. A further
+ * cage while that superbonus still lies in the maze makes it grow in value and size, up to
+ * superbonusMaxStack times its starting value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,22 @@
     public Maze2Skin maze2skin;
     public Maze2Hero currentHero;
     private int    heroDefaultCellIx;
+    /// <summary>
+    /// How many times its starting value a superbonus can reach by growing. With 1 or less it
+    /// never grows.
+    /// </summary>
+    public int superbonusMaxStack = 3;
+    /// <summary>
+    /// The size of the superbonus is multiplied by this on every growth step, so the player sees
+    /// that it is worth more.
+    /// </summary>
+    public float superbonusGrowScale = 1.15f;
+    /// <summary>
+    /// How many starting values the latest superbonus of this round is worth. It keeps its value
+    /// after the superbonus is eaten, so SuperbonusPoints() can still be shown, and goes back to 1
+    /// with the next superbonus or round.
+    /// </summary>
+    private int superbonusStack = 1;
     /// <summary>
     /// Event name that OnEvent consumes to make a hero visible and touchable.
     /// </summary>
@@ -69,14 +87,18 @@
 
     /// <summary>
     /// A lookup by the name "superbonus" keeps the count at one; the bonus sits in the middle-up
-    /// cell.
+    /// cell. If it is already there, it grows instead.
     /// </summary>
     public void AddSuperbonus()
     {
-        if(GameObject.Find("superbonus") != null)
-        {
+        GameObject present = GameObject.Find("superbonus");
+        if(present != null)
+        {
+            GrowSuperbonus(present);
             return;
         }
+        // A fresh superbonus must not inherit the growth of one that was eaten earlier.
+        superbonusStack = 1;
         MazeCell mc = grid.MiddleUpCell();
         GameObject s = AddRoundActor("superbonus", maze2skin.superbonus, mc.cellPos());
         s.GetComponent<Bonus>().points = SuperbonusPoints();
@@ -84,12 +106,41 @@
     }
 
     /// <summary>
-    /// Static factor, so with LevelOrd() 4 the superbonus is worth 1200 points.
+    /// Static factor, so with LevelOrd() 4 the superbonus starts at 1200 points.
     /// </summary>
     public static float superbonusPointFactor = 300;
+
+    /// <summary>
+    /// What a superbonus of this level is worth when it appears, before any growth.
+    /// </summary>
+    public float SuperbonusStartPoints()
+    {
+        return LevelOrd()*superbonusPointFactor;
+    }
+
+    /// <summary>
+    /// What the superbonus is worth now, growth included. Equals SuperbonusStartPoints() until the
+    /// superbonus grows.
+    /// </summary>
     public float SuperbonusPoints()
     {
-        return LevelOrd()*superbonusPointFactor;
+        return SuperbonusStartPoints()*superbonusStack;
+    }
+
+    /// <summary>
+    /// Adds one starting value to the superbonus and enlarges it. With LevelOrd() 4 and the default
+    /// limit of 3 it goes from 1200 to 2400 to 3600 and then stays as it is.
+    /// </summary>
+    private void GrowSuperbonus(GameObject go)
+    {
+        // Checked before anything is touched, so the size stops together with the value.
+        if(superbonusStack >= superbonusMaxStack)
+        {
+            return;
+        }
+        superbonusStack++;
+        go.GetComponent<Bonus>().points = SuperbonusPoints();
+        go.transform.localScale *= superbonusGrowScale;
     }
 
     public void SetSpriteForSuperbouns(GameObject go)
@@ -119,8 +170,8 @@
         }
     }
     /// <summary>
-    /// The superbonus appears only if some enemy is waiting; GetComponentsInChildren without true
-    /// reaches only active enemies.
+    /// The superbonus appears, or grows if it is already in the maze, only if some enemy is
+    /// waiting; GetComponentsInChildren without true reaches only active enemies.
     /// </summary>
     public void OnCage()
     {
@@ -212,7 +263,8 @@
             
         }
         SetSpriteForSuperbouns(GameObject.Find("prelevelSuperbonusGo"));
-        GameObject.Find("prelevelSuperbonusPointsGo").GetComponent<TextMeshPro>().text = SuperbonusPoints().ToString();
+        // The screen announces the value the superbonus appears with, not a grown one.
+        GameObject.Find("prelevelSuperbonusPointsGo").GetComponent<TextMeshPro>().text = SuperbonusStartPoints().ToString();
     }
     /// <summary>
     /// Turners are chosen before walls and turner objects are created, and the Starters run after
@@ -222,6 +274,9 @@
         SetWorkAreaYPositionBasedIfBannerExists();
 		App.Init();
 		sageEmitters.general.ensureReloadSprites();
+        // Growth belongs to one round; without this SuperbonusPoints() would stay raised until the
+        // next superbonus appears.
+        superbonusStack = 1;
         LevelTool.PrepareLevel();
         CheckTurners();
 
